Every AI delivery from the bowler lands on exactly the same spot and takes exactly the same time to get there. The pitch target is always the bowlPitchPointAI transform, and the 0.13 s flight time is fixed in code, so the game looks mechanical and cannot be tuned from the inspector. We want to set how much each ball may stray in line and length around the pitch point, and how long it takes to arrive. Nothing should change at the default settings. Other scripts should also be able to ask where the last delivery was aimed, for example to place a landing marker.

Today `taskBall` waits for the run-up and the delivery animation. It then builds the impulse from two things: the vector from the hand ball (`bowlerBall`) to `bowlPitchPointAI.position`, and a local flight time `t = 0.13f`. The formula `(m / t) * (dest - 0.5f * Physics.gravity * t * t)` is the impulse that lands the ball on that point after `t` seconds. Because both the target and the time are constants, every ball follows an identical path. The only way to get a different ball is to move the transform in the scene or change the code.

I want two inspector settings. The first is a flight time that defaults to 0.13, so the current behaviour is the default. The second is a `Vector2` spread, which picks a random offset around the pitch point for each delivery. I also want to keep the point actually used, so other code can ask for it later. The local `t` in `taskBall` shadows the `TrailRenderer t` field. I leave that alone because it is unrelated, and I only change what value the local gets.

The main question is which axes the spread uses. `checkBowlerReachedToBall` and `runToBall` apply `dx`/`dz` offsets in world x and z. That might suggest adding a random x/z offset in world space, but I don't know that the pitch runs along world z in every scene. A spread meant as "length" could turn into "line" if the pitch is rotated. So I measure the offsets relative to the delivery. "Along" is the horizontal direction from the hand ball to the pitch point, with y zeroed and the vector normalised. "Across" is `Vector3.Cross(Vector3.up, along)`. The x of the spread moves the ball sideways (line), and the y moves it towards or away from the bowler (length). This holds whatever the pitch orientation is.

There are two edge cases in the helper. If the spread is exactly zero, I return `bowlPitchPointAI.position` at once, without calling `Random.Range`. That way the default configuration doesn't even consume values from Unity's shared random state, and any other randomness in the game sees the same sequence as before. If the horizontal distance to the pitch point is almost zero, the direction can't be normalised, so I also return the unmodified point. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and `System.Collections` but not `System`, so no new import is needed.

Flight time needs a guard. A zero or negative value in the inspector would make `m / t` divide by zero or throw the ball backwards. I clamp with `Mathf.Max(flightTime, minFlightTime)`, with a private constant of 0.01. I prefer a clamp over an error because this runs inside a coroutine mid-game, and a silent, sane fallback is kinder than a broken over.

The comment above the force formula says the ball arrives in t = 0.13 s and that the gravity term is about 0.083 units. Those figures are only true at the default now, so I reword it to refer to `flightTime` and state that 0.083 applies at the default 0.13 s. The rest of the calculation stays exactly as it is, including storing the result in the public `force` field before `throwBall()`.

`throwBall` itself does not change. Another routine calls `throwBall(false)` on its own to release a ball without firing `eventTaskBall`. That call keeps using whatever is in `force`, as it does today. For the landing point, I add `lastPitchPoint`, set in `taskBall` just before the force is computed, and a `getLastPitchPoint()` accessor named in the style of `getBowlingProgress()`. I seed `lastPitchPoint` in `Start` from `bowlPitchPointAI.position` right after that transform is looked up. The getter then returns something meaningful even before the first delivery.

An example at the defaults: flightTime is 0.13 and pitchSpread is (0, 0). The target is `bowlPitchPointAI.position` unchanged, `t` is 0.13, and the gravity term is 0.5 × 9.81 × 0.0169 ≈ 0.083 on y, assuming the project probably keeps default gravity. The resulting force is the same vector the present code produces.

Now a second example: flightTime 0.2 and pitchSpread (0.2, 0.5). Each ball picks a sideways offset in [-0.2, 0.2] and a length offset in [-0.5, 0.5] along the bowler-to-pitch direction. The gravity correction becomes 0.5 × 9.81 × 0.04 ≈ 0.196. Since `m / t` is smaller, the impulse is gentler for the same distance, and the ball arrives later. `getLastPitchPoint()` returns the randomised point, not the transform's position.

A test should check three things. First, with zero spread and a 0.13 flight time the computed `force` matches the old formula exactly. Second, with a non-zero spread every returned point lies within the stated bounds along the along/across axes. Third, a flight time of 0 or less yields the clamped 0.01 rather than an infinite or reversed impulse.

@@ -12,6 +12,18 @@
 	public float ballStartDelay = 1;
 	
 	public Vector3 force;
+
+	/// <summary>
+	/// Seconds the thrown ball takes to reach its pitch point. Values below minFlightTime are clamped.
+	/// </summary>
+	public float flightTime = 0.13f;
+	/// <summary>
+	/// Random spread around bowlPitchPointAI for each delivery: x varies the line (sideways),
+	/// y the length (towards or away from the bowler). Zero keeps every ball on the point.
+	/// </summary>
+	public Vector2 pitchSpread = Vector2.zero;
+	private const float minFlightTime = 0.01f;
+	private Vector3 lastPitchPoint;
 	
 	private Vector3 bowlerPosStart;
 	private TrailRenderer t;
@@ -23,6 +35,7 @@
 	
 	void Start () {
 		bowlPitchPointAI = CommonInfo.Instance.bowlPitchPointAI;
+		lastPitchPoint = bowlPitchPointAI.position;
 		bowlPos = CommonInfo.Instance.bowlPos;
 		bowlerPosStart = transform.localPosition;
 		ball = Ball.Instance.gameObject;
@@ -43,18 +56,36 @@
 		yield return StartCoroutine(runToBall());
 		yield return StartCoroutine(actDelivery());
 		Vector3 force = new Vector3();
-		Vector3 dest = bowlPitchPointAI.position - bowlerBall.transform.position;
+		lastPitchPoint = getPitchTarget();
+		Vector3 dest = lastPitchPoint - bowlerBall.transform.position;
 		//v = d/t
-		float t = 0.13f;
+		float t = Mathf.Max(flightTime, minFlightTime);
 		//d = 0.5 at^2
 		float m = Ball.Instance.rigidbody.mass;
 
-		// Impulse that reaches the pitch point in t = 0.13 s. Subtracting ½gt² offsets gravity's
-		// drop, about 0.083 units here.
+		// Impulse that reaches the pitch point in flightTime seconds. Subtracting ½gt² offsets gravity's
+		// drop, about 0.083 units at the default 0.13 s.
 		force = (m / t) * (dest - 0.5f * Physics.gravity * t * t);
         this.force = force;
 
 		throwBall();
+	}
+
+	/// <summary>
+	/// bowlPitchPointAI shifted by a random offset within pitchSpread, measured along and across
+	/// the horizontal direction from the hand ball to the pitch point.
+	/// </summary>
+	private Vector3 getPitchTarget(){
+		Vector3 target = bowlPitchPointAI.position;
+		if(pitchSpread == Vector2.zero) return target;
+		Vector3 along = target - bowlerBall.transform.position;
+		along.y = 0;
+		if(along.sqrMagnitude < 0.0001f) return target;
+		along.Normalize();
+		Vector3 across = Vector3.Cross(Vector3.up, along);
+		target += across * Random.Range(-pitchSpread.x, pitchSpread.x);
+		target += along * Random.Range(-pitchSpread.y, pitchSpread.y);
+		return target;
 	}
 
 	/// <summary>
@@ -98,6 +129,14 @@
 		return animBowler.GetCurrentAnimatorStateInfo(0).normalizedTime;
 	}
 
+	/// <summary>
+	/// Where the most recent delivery from taskBall was aimed, including any pitchSpread offset.
+	/// </summary>
+	public Vector3 getLastPitchPoint()
+	{
+		return lastPitchPoint;
+	}
+
 	public IEnumerator actDelivery() {
 		yield return StartCoroutine(waitForAnim());
 	}
